The lazy brush can be granted by the check at start or by a later fame update, and each of those paths spells out the whole unlock for itself: the endless mode test, the long easel panel lookup, the flag, enabling the tool and starting the notice. Anyone changing how the unlock works has to keep both in step by hand. Have the steps stated once, so the two paths differ only where they mean to. Also drop the empty per-frame method. When the tool unlocks, the notice and the log message must stay as they are.

The component has two ways of granting the lazy brush. Start does it when the painter lacks the brush and the fame is already high enough, and CheckCondition does it when a fame update brings the fame up to the threshold. Both return early in endless mode, and both then set unlocked, enable the tool on the easel painter and start Sequence. The result is right today, but the same three steps are written out twice, and so is the endless mode test with its comment.

The copies also hide what really differs. Start asks the painter whether IsLazyBrushEnabled is already true, while CheckCondition asks the unlocked flag, and only CheckCondition logs "Unlock!". Those are the interesting parts, yet they sit among repeated lines, one of which is a long GetPanel call that appears three times across the two methods. If someone adds a step to the unlock, or changes which panel is asked for, missing one copy would give a player a different unlock depending on when the fame was reached.

I want one private method, Unlock, that holds the three steps in their present order: flag first, then the tool, then the coroutine. The order deserves keeping, because with the flag set before anything else runs, a fame update raised while the tool is being enabled already finds unlocked true and does nothing. The panel lookup becomes a small private property, PainterPanel, and the endless mode rule becomes another, IsAvailable, which takes over the comment that explains it.

The tempting further step is to fold the two checks into one method with a single condition. I decide against it, because the conditions are not interchangeable. A painter that already has the brush at start, perhaps from restored progress, makes Start do nothing and leaves unlocked false. If Start tested only the flag, that player would get the notice at start. If CheckCondition tested the painter instead of the flag, later fame updates would stay silent where today the first qualifying one unlocks. Either would change behaviour, which is not the aim here.

Another option is to put the endless mode test inside ConditionTrue. For Start that would mean either looking up the painter before the mode is known, or asking about fame before asking the painter. I prefer to leave evaluation order alone, since GetPanel lives in the UI system and I would have to check whether it does more than return a panel. With IsAvailable as the first operand of each condition, short-circuiting gives the same sequence as the early return: in endless mode neither the painter nor the fame is consulted, and otherwise the remaining tests run in the order they do now.

Take a threshold of 0.2, one listed faction with fame 0.25, a normal game and a painter without the brush. At present Start passes the mode test, finds IsLazyBrushEnabled false, gets true from ConditionTrue because 0.25 >= 0.2, and runs its own copy of the three steps. Afterwards IsAvailable is true, the other two tests give the same answers, and Unlock runs those steps. With the same fame in endless mode, the present code returns on its first statement, and the new condition stops at IsAvailable being false. Neither touches the brush.

For the other path, say the fame is 0.1 at start and an update raises it to 0.25. Start does nothing before or after the change. CheckCondition then finds unlocked false and the threshold met, logs the message, sets the flag, enables the brush and starts Sequence. A second update during the three second wait meets unlocked already true and stops there, under the old lines and the new ones. The one small shift is that the message is now logged just before the flag is set instead of just after, because the log stays with the fame update path and out of the shared method. Start does not log today, and I do not want it to begin.

The empty Update method goes too. It has no statements, but Unity still calls it every frame for each enabled instance, and it suggests per-frame work in a component that reacts only to its start and to fame updates. The comment on unlocked needs rewording as well, since it says Start sets the flag, and after this the flag is set in Unlock on behalf of both checks.

A play mode test would be worth having around this. It should pin four cases: fame already sufficient at start, fame reaching the threshold later, a painter that has the brush from the beginning, and endless mode. Each would check whether the brush is enabled and how many notices appear, with one extra fame update after the unlock to confirm that the notice is not started twice. The serialized fields keep their names and types, so existing scenes and prefabs should need no attention.

@@ -23,10 +23,20 @@
     private string notificationText = "You have unlocked a new tool";
 
     /// <summary>
-    /// Keeps the tool from being unlocked twice; Start also sets it when the tool is granted at
-    /// once.
+    /// Keeps fame updates from unlocking the tool twice; Unlock sets it, whether the tool is
+    /// granted at start or on a later fame update.
     /// </summary>
     [ShowInInspector] private bool unlocked;
+
+    /// <summary>
+    /// The tool is not available in endless mode.
+    /// </summary>
+    private bool IsAvailable => !Player.Instance.IsEndlessMode;
+
+    /// <summary>
+    /// The easel panel whose painter receives the lazy brush.
+    /// </summary>
+    private CanvasPainterUI PainterPanel => UISystem.instance.GetPanel<CanvasPainterUI>(UISystem.Panel.EASEL, false);
     
     private void OnEnable() {
         Player.Instance.OnFameUpdate.AddListener(CheckCondition);
@@ -37,28 +47,18 @@
     }
 
     private void Start() {
-        // not available in endless mode
-        if (Player.Instance.IsEndlessMode) return;
-
         // If the painter does not have the lazy brush yet at start but the fame already reaches
         // the threshold, it is granted at once and the notice shown.
-        if (!UISystem.instance.GetPanel<CanvasPainterUI>(UISystem.Panel.EASEL, false).painter.IsLazyBrushEnabled && ConditionTrue()) {
-            unlocked = true;
-            UISystem.instance.GetPanel<CanvasPainterUI>(UISystem.Panel.EASEL, false).painter.EnableLazyBrushTool(true);
-            StartCoroutine(Sequence());
+        if (IsAvailable && !PainterPanel.painter.IsLazyBrushEnabled && ConditionTrue()) {
+            Unlock();
         }
     }
 
     private void CheckCondition() 
     {
-        // not available in endless mode
-        if (Player.Instance.IsEndlessMode) return;
-
-        if (!unlocked && ConditionTrue()) {
-            unlocked = true;
+        if (IsAvailable && !unlocked && ConditionTrue()) {
             Debug.Log("Unlock!");
-            UISystem.instance.GetPanel<CanvasPainterUI>(UISystem.Panel.EASEL, false).painter.EnableLazyBrushTool(true);
-            StartCoroutine(Sequence());
+            Unlock();
         }
     }
 
@@ -66,6 +66,16 @@
         // Example: with a threshold of 0.2 and fame of 0.1 and 0.25 with two listed factions, the
         // second meets it and the condition holds; an empty faction list never holds.
         return forFactions.Any(f => Player.Instance.GetFame(f) >= fameToUnlockAt);
+    }
+
+    /// <summary>
+    /// Grants the tool and starts the notice. The flag is set first, so that a fame update raised
+    /// in the meantime does not unlock the tool again.
+    /// </summary>
+    private void Unlock() {
+        unlocked = true;
+        PainterPanel.painter.EnableLazyBrushTool(true);
+        StartCoroutine(Sequence());
     }
 
     private IEnumerator Sequence() {
@@ -78,10 +88,4 @@
 
         Player.Instance.OnFameUpdate.RemoveListener(CheckCondition);
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
 }
